Some X10 receivers miss a single RF transmission, so callers often want each command sent several times. Today the device sends every command exactly once, and callers that loop themselves can have other callers' commands sent between their repeats. I want a setting on the device for how many times each command is sent. It should default to once, so current behaviour stays the same.

SendCommand checks the unit code and then, inside lock (lockObject), sends one frame: the header, the two command bytes and the footer. The comment above the lock counts this as 40 bits, so at the default 5 ms per bit the lock is held for at least 200 ms. There is no way to send the same frame more than once. RF receivers on this kind of transmitter probably drop frames now and then, and the only workaround is for the caller to call SendCommand in a loop. The device is a shared, reference-counted instance per port, and the lock is released between calls. A caller's repeats can therefore be interleaved with another holder's command, and the repeat logic ends up duplicated in every caller.

I prefer a RepeatCount property modelled directly on WaitDuration over a new SendCommand parameter. The timing knob already lives on the device as a property checked against values below 1, and repeating is the same kind of transmission tuning. A property also leaves every existing SendCommand call compiling unchanged. It lives on the shared instance, so like WaitDuration it affects every holder of that port. That matches how WaitDuration already behaves.

In SendCommand I build the two command bytes once, before the loop, because they do not change between repeats. The whole loop runs inside the existing lock so repeats from one call stay contiguous. Between frames, not before the first, I call Initialize to bring both lines back high and then Wait once. This way each header starts from an idle line rather than straight after the last footer bit. I read repeatCount once into a local so a concurrent setter cannot change the count partway through a call. The lock comment needs updating, since it no longer describes the full hold time once repeats exist. A new private field, repeatCount, defaults to 1 next to waitDuration. The setter throws ArgumentOutOfRangeException for values below 1 in the same form as WaitDuration. Zero repeats would silently send nothing, and that looks like a bug to the caller.

Take house B, unit 9, TurnOff. With the default RepeatCount of 1 the bits on the line are the same as now: header, the two bytes, footer, 40 bits, about 200 ms of sleeps at 5 ms per bit. With RepeatCount set to 3 the same frame goes out three times with one idle Wait between frames. That is 120 bits plus two extra waits, at least 610 ms at 5 ms per bit, during which other callers wait on the lock.

A test should pin down a few things. The default of 1 yields exactly one frame. Setting 3 makes the device stub see three identical frames. A concurrent SendCommand from another thread lands only after all repeats of the first. Setting RepeatCount to 0 throws ArgumentOutOfRangeException, just as the existing check does for WaitDuration.

@@ -28,6 +28,9 @@
 
         // Timeout between bits in milliseconds.
         private int waitDuration = 5;
+
+        // Number of times each command frame is sent.
+        private int repeatCount = 1;
 
         // Held while a command is sent, by every holder of the device.
         private object lockObject = new object();
@@ -102,15 +105,28 @@
 
 
             // Header, two command bytes and footer make 40 bits. At the default 5 ms per bit, one
-            // command holds the lock for at least 200 ms.
+            // frame holds the lock for at least 200 ms; the lock is held across all repeats so
+            // frames from different callers never interleave.
+            int repeats = repeatCount;
             lock (lockObject)
             {
-                this.SendHeader();
-                this.SendByte(this.BuildFirstCommandByte(houseCode, unitCode,
-                    command));
-                this.SendByte(this.BuildSecondCommandByte(houseCode, unitCode,
-                    command));
-                this.SendFooter();
+                byte first = this.BuildFirstCommandByte(houseCode, unitCode,
+                    command);
+                byte second = this.BuildSecondCommandByte(houseCode, unitCode,
+                    command);
+                for (int i = 0; i < repeats; i++)
+                {
+                    if (i > 0)
+                    {
+                        // Return both lines to idle between frames.
+                        this.Initialize();
+                        this.Wait();
+                    }
+                    this.SendHeader();
+                    this.SendByte(first);
+                    this.SendByte(second);
+                    this.SendFooter();
+                }
             }
         }
 
@@ -131,6 +147,21 @@
                     throw new ArgumentOutOfRangeException("WaitDuration",
                         value, "WaitDuration must be a positive integer.");
                 waitDuration = value;
+            }
+        }
+
+        /// RepeatCount property.
+
+        public int RepeatCount
+        {
+            get { return repeatCount; }
+            set
+            {
+                // Number of times each command frame is sent; must be at least 1.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("RepeatCount",
+                        value, "RepeatCount must be a positive integer.");
+                repeatCount = value;
             }
         }
 
